The achievement counters and the menu-open check are called from gameplay and input code, yet each call resolves the achievements singleton again and again. One counted event costs three lookups, and five once its threshold is reached, for the rest of the save. Asking whether the menu is open costs two, and refreshing the menu costs one per entry. Each of these calls should resolve the singleton no more than once. Thresholds, unlocks, continued counting after an unlock, and the quiet no-op when no instance exists must all stay as they are.

The cost here comes from how often the static members go back to SteamAchievements.Instance. Every one of them first asks whether an instance exists and then fetches it again for each thing it does with it. None of these fetches is expensive alone, but they sit in the methods that gameplay calls most, and they all return the same object within one call.

The counters are the clearest case. CountSheep reads Instance for the guard, again for the increment and again for the comparison with 100. When the comparison holds it goes through the static Unlock, which reads Instance twice more before reaching _Unlock. So an ordinary event makes three lookups and an event at or past the threshold makes five. The other three counters have the same shape with thresholds of 4, 10 and 30.

The awkward part is that the expensive variant is the permanent one. The counter is never capped, so once it has reached its threshold every later event takes the five-lookup route, although the achievement is already set and nothing is left to do. With a threshold of 4, CountBeef gets there almost at once. Enemy code calls the sheep and beef counters, so this work probably falls in the middle of combat.

IsOpen has a smaller version of the same problem, with one read for the guard and one for the value. The input manager uses it when it decides whether the cursor is visible, which probably happens every frame. SetupAchievements reads Instance inside its loop, once for each id from 1 up to AchievementMaxNum, only to reach the same flag array each time. That is less frequent, but it falls at the moment the menu is being shown or hidden.

I do not know from here exactly what the Instance getter does. It comes from the singleton base class and probably returns a stored reference, perhaps with a scene search when that reference is empty. Even in the cheap case, the truth test on a Unity object is more than a plain reference comparison. The gain is therefore modest per call, and its real size still has to be checked in a profiler, but it costs nothing in behaviour.

The approach is to take Instance into a local at the top of each static member, test that local, and use it for everything that follows. For the counters I also want to go from the local straight to the instance method _Unlock rather than back through the static Unlock, because the guard there has already been passed. As all four counters then do the same three things, the increment, comparison and unlock belong in one private instance method that takes the counter by reference, the threshold and the achievement id.

Two alternatives look tempting and I reject both. Keeping the instance in a static field of this class would remove even the single lookup, but it could go stale when the object is destroyed, and the base class already owns that responsibility. Stopping the count once the achievement is set would make late events cheaper still, but the counters are saved in OnDisable, so the stored number would differ from what it is today. I keep counting past the threshold.

Some values make the difference concrete. With countSheep at 41, a call today makes three lookups, leaves the counter at 42 and unlocks nothing; afterwards it makes one lookup with the same result. At 99, the call raises it to 100 and asks for Counting_Sheep, with five lookups today and one afterwards. At 240 with the flag already set, the counter becomes 241 in both versions, and the repeated unlock request returns early, but the five lookups again become one.

Passing the counter by reference matters for ordering. The field itself is updated before _Unlock runs, exactly as it is now, so anything that reads the counter during an unlock sees the new value. Returning a new number and assigning it afterwards would delay that write. The comparison also has to remain inclusive, so that the fourth beef call is the one that unlocks _100_BEEF, not the fifth.

The missing-instance case needs to keep its present meaning. The guard must remain the Unity truth test on the local, not a null-conditional operator, because a destroyed object is not a real null reference and would slip through the latter. With no live instance, IsOpen still gives false, and Unlock and the counters still return without doing anything. Nothing can sensibly replace the singleton between two statements of the same call on the main thread, so holding it in a local is safe.

The public surface has to stay put. Tests pass the counter methods around as parameterless delegates together with their thresholds, so CountSheep, CountBeef, CountDeerfy and CountGun keep their signatures and remain static. The comment in CountBeef also needs care: it says that later calls still reach Unlock, which stops being accurate once the counters call _Unlock directly. The remark about repeated calls applies to all four counters, so it moves to the shared method and names the right target.

A test should pin each counter at one below its threshold and then at the threshold, checking that the flag is false and then true. It is also worth calling a counter again after the unlock and confirming that no second report goes to Steam. IsOpen and the counters should be exercised with no instance present. If the singleton base can be instrumented in a test, one lookup per counted event is the number to assert; otherwise that part is best confirmed by reading the code and profiling.

@@ -84,9 +84,11 @@
 	{
 		get
 		{
-			if (!SteamAchievements.Instance) return false;
-			else
-				return SteamAchievements.Instance.AchievementsParent.IsOpen;
+			// Polled by the input code, so Instance is resolved only once per read.
+			SteamAchievements instance = SteamAchievements.Instance;
+			if (!instance) return false;
+
+			return instance.AchievementsParent.IsOpen;
 		}
 	}
 
@@ -251,16 +253,21 @@
 
 	void SetupAchievements()
 	{
+		// Every entry reads the same array, so it is fetched once before the loop.
+		bool[] flags = SteamAchievements.Instance.AchievementFlag;
+
 		// Starts at 1 because All has no menu entry. AchievementsUGUIs must therefore have at
 		// least 18 entries.
 		for (int ach = 1; ach < AchievementMaxNum; ach++)
-			AchievementsUGUIs[ach].Activate(SteamAchievements.Instance.AchievementFlag[ach], Secrets[ach]);
+			AchievementsUGUIs[ach].Activate(flags[ach], Secrets[ach]);
 	}
 
 	public static void Unlock(ACHVType achv)
 	{
-		if (!SteamAchievements.Instance) return;
-		SteamAchievements.Instance._Unlock(achv);
+		SteamAchievements instance = SteamAchievements.Instance;
+		if (!instance) return;
+
+		instance._Unlock(achv);
 	}
 
 	public void _Unlock(ACHVType achv)
@@ -328,44 +335,50 @@
 
 	public static void CountSheep()
 	{
-		if (!SteamAchievements.Instance) return;
-
+		SteamAchievements instance = SteamAchievements.Instance;
+		if (!instance) return;
+
+		instance.AddToCount(ref instance.countSheep, 100, ACHVType.Counting_Sheep);
+	}
+
+	public static void CountBeef()
+	{
+		SteamAchievements instance = SteamAchievements.Instance;
+		if (!instance) return;
+
+		// The fourth call unlocks _100_BEEF.
+		instance.AddToCount(ref instance.countBeef, 4, ACHVType._100_BEEF);
+	}
+
+	public static void CountDeerfy()
+	{
+		SteamAchievements instance = SteamAchievements.Instance;
+		if (!instance) return;
+
+		instance.AddToCount(ref instance.countDeerfy, 10, ACHVType.Dead_or_Deer);
+	}
+
+	public static void CountGun()
+	{
+		SteamAchievements instance = SteamAchievements.Instance;
+		if (!instance) return;
+
+		instance.AddToCount(ref instance.countGun, 30, ACHVType.Deer_hunting);
+	}
+
+	/// <summary>
+	/// Adds one to a counter and unlocks its achievement once the threshold is reached. Works on
+	/// the instance the caller has already resolved, so a counted event needs a single lookup.
+	/// </summary>
+	void AddToCount(ref int count, int threshold, ACHVType achv)
+	{
 		// Counters are saved only in OnDisable, unlike flags, which _Unlock saves at once.
-		SteamAchievements.Instance.countSheep += 1;
-
-		if (SteamAchievements.Instance.countSheep >= 100)
-			SteamAchievements.Unlock(ACHVType.Counting_Sheep);
-	}
-
-	public static void CountBeef()
-	{
-		if (!SteamAchievements.Instance) return;
-
-		SteamAchievements.Instance.countBeef += 1;
-
-		// The fourth call unlocks _100_BEEF. Later calls still reach Unlock, which returns early
-		// because the flag is already set.
-		if (SteamAchievements.Instance.countBeef >= 4)
-			SteamAchievements.Unlock(ACHVType._100_BEEF);
-	}
-
-	public static void CountDeerfy()
-	{
-		if (!SteamAchievements.Instance) return;
-
-		SteamAchievements.Instance.countDeerfy += 1;
-
-		if (SteamAchievements.Instance.countDeerfy >= 10)
-			SteamAchievements.Unlock(ACHVType.Dead_or_Deer);
-	}
-
-	public static void CountGun()
-	{
-		if (!SteamAchievements.Instance) return;
-
-		SteamAchievements.Instance.countGun += 1;
-
-		if (SteamAchievements.Instance.countGun >= 30)
-			SteamAchievements.Unlock(ACHVType.Deer_hunting);
+		// They keep growing after the unlock.
+		count += 1;
+
+		// Calls past the threshold still reach _Unlock, which returns early because the flag is
+		// already set.
+		if (count >= threshold)
+			_Unlock(achv);
 	}
 }
